The company test fixture creates two users in two groups with very different permissions, but it can only log in the demo user from group Team. A test that needs group Solo's permissions has to repeat the login and permission loading by hand. Team's booking lock is also fixed at 10 days back once a user is logged in. Tests should be able to start with either user logged in, choose the booking lock, and log a user into a company that is already selected. Existing calls for the demo user must behave exactly as they do now.

The fixture already feeds in everything needed for two different kinds of logged-in user. Team has `BER_TageVeraenderbar = 5` and a `BER_Buchungssperre` taken from the caller. Solo has `BER_InZukunftErlauben = 1`, `BER_TageVeraenderbar = 365` and no booking lock set in its row. Those contrasts are exactly what permission tests would want to compare. Yet the only helper that goes as far as a login is `SelectWithDemoUser`, and it hard-codes the name and password of the user whose `USR_BER_ID` is 1.

So Solo's settings get synced, but the fixture gives no way to make them the active permissions. A test wanting them must know three things: that the login goes through `SelectUser` with 0 as its first argument, that its result should be `UserLoginResult.Success`, and that `ActiveUserPermissions.LoadForUser` has to run afterwards. Forgetting the last step is the awkward case, because the test would then probably read permissions that were never loaded for that user. I want that sequence to exist once.

The smallest answer would be a second method next to `SelectWithDemoUser` with other strings in it. I decide against that, because it copies the sequence and every further variation, such as a different lock date, would call for yet another copy. Instead I separate the two jobs. `LogIn` takes a mandant and a user, checks the login and loads the permissions. `SelectWithUser` selects the company with the standard rows and then calls `LogIn`. `SelectWithDemoUser` stays as a short form, since the existing tests call it with nothing but a company id.

The user is passed as a small record, `UserLogin`, with two ready values, `DemoUser` and `SoloUser`. Two bare strings would work too, but then each test would spell out credentials that are really a property of the fixture's rows. With the record in place, the user rows can hash `DemoUser.UserPassword` and `SoloUser.UserPassword`, so a password in a row and the password typed at login cannot drift apart. The hashed values are the same strings as today, so the synced rows keep their content.

One detail deserves care: the demo row has `USR_Kurz = "Demo"` with a capital letter, while the login uses lower-case "demo". If I took the row's short name from `DemoUser.UserName`, the row would change, and the existing login would no longer go through that difference in case. I therefore leave the literal in the row and say so in the comment on `DemoUser`. For the second user the short name and the login name are the same string, so there the row can take it from `SoloUser`.

The booking lock becomes an optional `DateTime?` on `SelectWithUser`, falling back to `DateTime.Today.AddDays(-10)`. A plain `DateTime` cannot have today's date as a default, hence the nullable type. The argument only affects Team, because only Team's row uses `bookingLock`; passing it together with `SoloUser` is allowed but does not alter Solo's own row. I see no reason to reject that, since a test may well want Team's lock set while the other user is active.

Take `SelectWithDemoUser(4103)`. Today it selects company 4103 with a lock 10 days back, calls `SelectUser(0, "demo", "demo")`, asserts success and loads the permissions. Afterwards it goes through `SelectWithUser(4103, DemoUser)`: the lock argument is null, so the date is again 10 days back, and `LogIn` makes the same call with the same three arguments, followed by the same assertion and the same load. The returned mandant is still the one that `Select` hands back.

Now take a Solo test with today's lock. At present no single call does this. With the new helper, `SelectWithUser(4107, SoloUser, DateTime.Today)` puts today's date into Team's row and logs in the user with `USR_BER_ID = 2` before loading permissions. If that login fails, the assertion in `LogIn` stops the test before any permissions are loaded, just as it does for the demo user.

`LogIn` is public so that a test which selects the company itself, as some already do with `Select` and `UsersAndGroups(DateTime.Today)`, can add the login afterwards. Whether a second login on the same mandant fully replaces the first user's permissions depends on `ActiveUserPermissions`, which still has to be checked, so the comment makes no promise about it. A follow-up test should pin down that Solo's user ends up with the 365-day window and future bookings allowed, and that the demo user still gets Team's 5 days.

@@ -1,8 +1,10 @@
 /*
  * Sets up a company as the login does and feeds synced rows into it through the app's own data
  * processor. Select saves the company login, selects the company and applies the rows. Apply can
- * also be called on its own to feed more rows into a selected company. SelectWithDemoUser builds
- * on Select with the rows of UsersAndGroups.
+ * also be called on its own to feed more rows into a selected company. SelectWithUser builds on
+ * Select with the rows of UsersAndGroups and logs one of their users in through LogIn, and
+ * SelectWithDemoUser does so for the demo user. LogIn can also be called on its own for a selected
+ * company that already has its users.
  */
 using CloudService.Model.Database.Datatypes;
 using PocketTime.Model;
@@ -15,7 +17,10 @@
 
 namespace PocketTime.Tests.Model;
 
-/// <summary>Selects a company the way the login does, and feeds it synced users, groups and team rows.</summary>
+/// <summary>
+/// Selects a company the way the login does, feeds it synced users, groups and team rows, and logs
+/// its users in.
+/// </summary>
 public static class Company
 {
     /// <summary>
@@ -23,6 +28,17 @@
     /// UsersAndGroups is encrypted with.
     /// </summary>
     public const string Password = "pw", CryptoKey = "key";
+
+    /// <summary>The name and the plain password a user of UsersAndGroups logs in with.</summary>
+    public sealed record UserLogin(string UserName, string UserPassword);
+
+    /// <summary>
+    /// The user of group Team. Its row spells the short name "Demo", the login uses lower case.
+    /// </summary>
+    public static readonly UserLogin DemoUser = new("demo", "demo");
+
+    /// <summary>The user of group Solo, which has no booking lock and allows future bookings.</summary>
+    public static readonly UserLogin SoloUser = new("anna", "anna");
 
     /// <summary>
     /// Seven cloud rows with ids 1 to 7: user Demo (password demo, group 1), user anna (password
@@ -32,8 +48,8 @@
     /// </summary>
     public static Data[] UsersAndGroups(DateTime bookingLock) =>
     [
-        TestApp.Row(1, "PT2_InternUsers", new TypeUserApp { USR_ID = 1, USR_LPE_ID = 1, LPE_Nr = 1, USR_Kurz = "Demo", USR_UserName = "Demo User", USR_UserPW = Hash.GetHash("demo", true), USR_BER_ID = 1 }, Password + CryptoKey),
-        TestApp.Row(2, "PT2_InternUsers", new TypeUserApp { USR_ID = 2, USR_LPE_ID = 2, LPE_Nr = 2, USR_Kurz = "anna", USR_UserPW = Hash.GetHash("anna", true), USR_BER_ID = 2 }, Password + CryptoKey),
+        TestApp.Row(1, "PT2_InternUsers", new TypeUserApp { USR_ID = 1, USR_LPE_ID = 1, LPE_Nr = 1, USR_Kurz = "Demo", USR_UserName = "Demo User", USR_UserPW = Hash.GetHash(DemoUser.UserPassword, true), USR_BER_ID = 1 }, Password + CryptoKey),
+        TestApp.Row(2, "PT2_InternUsers", new TypeUserApp { USR_ID = 2, USR_LPE_ID = 2, LPE_Nr = 2, USR_Kurz = SoloUser.UserName, USR_UserPW = Hash.GetHash(SoloUser.UserPassword, true), USR_BER_ID = 2 }, Password + CryptoKey),
         TestApp.Row(3, "PT2_Gruppen", new Gruppen { BER_ID = 1, BER_Bezeichnung = "Team", BER_Typ = "11111", BER_Art = "1", BER_Praesenzzeit = 1, BER_TageVeraenderbar = 5, BER_Buchungssperre = bookingLock, BER_Teamerfassung = 1 }, Password + CryptoKey),
         TestApp.Row(4, "PT2_Gruppen", new Gruppen { BER_ID = 2, BER_Bezeichnung = "Solo", BER_Typ = "10000", BER_Art = "0000", BER_InZukunftErlauben = 1, BER_TageVeraenderbar = 365 }, Password + CryptoKey),
         TestApp.Row(5, "PT2_GruppenTeam", new GruppenTeam { GTE_ID = 1, GTE_BER_ID = 1, GTE_LPE = 2 }, Password + CryptoKey),
@@ -68,14 +84,27 @@
             .ProcessDataEntries(mandant.MandantId, new RowsFromCloud(rows), 0, mandant.GrundlagenMandant);
 
     /// <summary>Logs the demo user in and loads the permissions of its group.</summary>
-    public static async Task<IMandant> SelectWithDemoUser(int mandantId)
+    public static Task<IMandant> SelectWithDemoUser(int mandantId) => SelectWithUser(mandantId, DemoUser);
+
+    /// <summary>
+    /// Selects a company with the rows of UsersAndGroups, logs the user in and loads the
+    /// permissions of its group. Without a bookingLock, group Team's lock lies 10 days back.
+    /// </summary>
+    public static async Task<IMandant> SelectWithUser(int mandantId, UserLogin user, DateTime? bookingLock = null)
     {
-        // Group Team's booking lock lies 10 days back.
-        var mandant = await Select(mandantId, UsersAndGroups(DateTime.Today.AddDays(-10)));
-        // Logging in as demo with the password demo must succeed before the group's permissions
-        // are loaded.
-        Assert.Equal(UserLoginResult.Success, await mandant.SelectUser(0, "demo", "demo"));
-        await TestApp.Get<ActiveUserPermissions>().LoadForUser();
+        var mandant = await Select(mandantId, UsersAndGroups(bookingLock ?? DateTime.Today.AddDays(-10)));
+        await LogIn(mandant, user);
         return mandant;
     }
+
+    /// <summary>
+    /// Logs the user into a selected company that already has its user rows, and loads the
+    /// permissions of the user's group.
+    /// </summary>
+    public static async Task LogIn(IMandant mandant, UserLogin user)
+    {
+        // The login must succeed before the group's permissions are loaded.
+        Assert.Equal(UserLoginResult.Success, await mandant.SelectUser(0, user.UserName, user.UserPassword));
+        await TestApp.Get<ActiveUserPermissions>().LoadForUser();
+    }
 }
